The COM IStream adapters do not support CopyTo. The adapter that presents a .NET Stream as a COM IStream throws NotImplementedException. The adapter that presents a Fore IStream as a COM IStream does something worse: it returns without copying anything and without filling in the byte counts. A caller gets no sign that nothing happened.

Both should honour CopyTo the way COM describes it. Copy up to the requested number of bytes from the current position into the destination stream, advance both positions, and report the bytes read and written when the caller asks for them.

There are two classes here that implement System.Runtime.InteropServices.ComTypes.IStream. CStream2IStreamWrap forwards to a .NET Stream. CIForeStream2SysIStreamWrap forwards to a ForeSystem IStream through RemoteRead, RemoteWrite and the other Remote members.

Their CopyTo members differ. CStream2IStreamWrap.CopyTo throws NotImplementedException. CIForeStream2SysIStreamWrap.CopyTo has an empty body. The throwing one at least tells the caller it is unsupported. The empty one is a trap: the caller's bytesRead and bytesWritten pointers are never written, and the destination never receives anything. Any COM consumer that copies through one of these adapters gets nothing.

Each adapter already has a working Read and Write with COM semantics, so CopyTo can be built on those. Read fills a zero-based buffer and stores the count through a pointer. Write sends a zero-based buffer and stores the count through a pointer. A copy is a loop: read a block from the source adapter through its own Read, then hand exactly the bytes read to dest.Write. The source position advances through the adapter's normal read path. For CStream2IStreamWrap that path is m_Stream.Read. For CIForeStream2SysIStreamWrap it is RemoteRead. The destination advances through its own Write.

Both adapters need the identical loop, and neither inherits from the other. So I put it in one small internal static class that takes two COM IStreams. Each CopyTo then becomes a one-line call that passes `this` as the source.

I considered calling a copy member on the wrapped ForeSystem stream instead. Nothing in this file calls such a member, so I won't assume the interface has one. Going through the adapter's own Read also keeps the behaviour the same for both classes.

The loop copies in 4096-byte blocks through one reused array. It never allocates a buffer of the full count, which matters because the count is a 64-bit value.

COM defines the count as an unsigned 64-bit size, and the managed signature carries it as a long. I reinterpret it as ulong the same way CUlargeIntegerWrap does. A count of -1 then means "as much as there is", which matches how callers conventionally ask for a copy to the end.

Each iteration requests the smaller of the remaining count and the block size. The loop stops in three cases: the remaining count reaches zero, a read returns zero bytes (end of source), or the destination writes fewer bytes than it was given. In the short-write case, the total read can exceed the total written. COM allows that, and reporting both honestly is what the two separate out-pointers are for.

The per-block counts come back through the addresses of stack locals, the same technique the file already uses in CIStream2StreamWrap2.Read and CISysIStream2ForeStreamWrap.RemoteRead. The helper is therefore marked unsafe like those members. The pointer-based design of Read and Write means the address must be taken, and doing so on a local needs no fixed block. The two running totals are long. They are stored with Marshal.WriteInt64, since COM's pcbRead and pcbWritten point to ULARGE_INTEGER. They are written only when the caller's pointer is not IntPtr.Zero, as the existing Read, Write and Seek already do.

Here is an example. Take a CStream2IStreamWrap over a 10-byte MemoryStream at position 0, and call CopyTo(dest, 6, pRead, pWritten). Today that throws NotImplementedException. With the helper, one block of 6 is requested and 6 bytes come back. They are written to dest, both totals become 6, and the source position ends at 6. With a count of -1 on the same stream, the remaining count starts at 18446744073709551615. The first block asks for 4096, gets 10 and writes 10. The next read returns 0, so the loop ends and both totals are reported as 10. For a CIForeStream2SysIStreamWrap, the same call today leaves the destination empty and both pointers untouched. With the helper it copies just like the first case, pulling the bytes through RemoteRead.

Edge cases: a count of 0 skips the loop, moves nothing, and reports zeros. A destination that throws from Write propagates the exception, just as Read and Write propagate today. One detail looks risky but is not: CIForeStream2SysIStreamWrap.Read copies into buffer from index 0 and needs buffer to hold the bytes read, and the helper's block array always has 4096 elements, so that holds. Nothing else in either class changes. The .NET Stream wrappers never call IStream.CopyTo, so the marshalers built on CIStreamWrap and CIOStreamWrap behave as before. The test class that builds a CStream2IStreamWrap keeps compiling, because the signature is unchanged. The file header gets a sentence saying that the COM adapters copy through their own Read and the destination's Write.

A test should pin down several cases. A bounded copy stops at the requested count and leaves the source positioned just after it. A copy with count -1 runs to the end of the source. Both counts come back through the pointers, and a null pointer is tolerated. The Fore-backed adapter now actually delivers bytes to the destination. Checking position afterwards matters, because the loop's correctness depends on the source advancing with each Read.

@@ -6,7 +6,8 @@
  * integer structs, and the difference between buffers with offsets and pointer-based byte counts.
  * Conversions can chain: CIStreamWrap.n2f puts a Stream inside CStream2IStreamWrap and then inside
  * CISysIStream2ForeStreamWrap. The adapters keep no position of their own, so position and length
- * live in the innermost stream.
+ * live in the innermost stream. The COM CopyTo of the adapters that implement the COM IStream moves
+ * bytes in blocks through their own Read and the destination's Write, so both positions advance.
  */
 using System;
 using System.Collections.Generic;
@@ -664,7 +665,9 @@
 
 		public virtual void CopyTo(System.Runtime.InteropServices.ComTypes.IStream dest, long count, IntPtr bytesRead, IntPtr bytesWritten)
 		{
-			throw new NotImplementedException();
+			// The bytes are pulled through this wrapper's Read, so they come from m_Stream at its
+			// current position.
+			CIStreamCopyWrap.CopyTo(this, dest, count, bytesRead, bytesWritten);
 		}
 	}
 	#endregion
@@ -874,6 +877,9 @@
 
 		public virtual void CopyTo(System.Runtime.InteropServices.ComTypes.IStream dest, long count, IntPtr bytesRead, IntPtr bytesWritten)
 		{
+			// The bytes are pulled through this wrapper's Read, so each block is one RemoteRead on
+			// the Fore stream.
+			CIStreamCopyWrap.CopyTo(this, dest, count, bytesRead, bytesWritten);
 		}
 
 		public virtual void Commit(int commitFlags)
@@ -1039,6 +1045,57 @@
 
 	/// -----------------
 	/// -----------------
+	#region CIStreamCopyWrap...
+
+	[ComVisible(false)]
+	internal class CIStreamCopyWrap
+	{
+
+		/// <summary>
+		/// Copies up to count bytes from the current position of source to the current position of
+		/// dest in blocks, through the COM Read and Write of both. count is taken as unsigned, so
+		/// -1 copies to the end of source. The totals are stored as 64-bit values only where the
+		/// caller passed non-null pointers.
+		/// </summary>
+		public static unsafe void CopyTo(System.Runtime.InteropServices.ComTypes.IStream source, System.Runtime.InteropServices.ComTypes.IStream dest, long count, IntPtr bytesRead, IntPtr bytesWritten)
+		{
+			const int t_BlockSize = 4096;
+			byte[] t_Data = new byte[t_BlockSize];
+			long t_TotalRead = 0;
+			long t_TotalWritten = 0;
+			ulong t_Remaining = (ulong) count;
+			while (t_Remaining > 0) {
+				int t_Read = 0;
+				int t_Written = 0;
+				int t_Count = (int) Math.Min(t_Remaining, (ulong) t_BlockSize);
+				// The counts come back through the addresses of the stack locals, as in the other
+				// pointer-based calls of this file.
+				source.Read(t_Data, t_Count, (IntPtr) (&t_Read));
+				if ((t_Read <= 0)) {
+					break;
+				}
+				t_TotalRead += t_Read;
+				dest.Write(t_Data, t_Read, (IntPtr) (&t_Written));
+				t_TotalWritten += t_Written;
+				t_Remaining -= (ulong) t_Read;
+				// A short write ends the copy, leaving more bytes read than written.
+				if ((t_Written < t_Read)) {
+					break;
+				}
+			}
+			if ((bytesRead != IntPtr.Zero)) {
+				Marshal.WriteInt64(bytesRead, t_TotalRead);
+			}
+			if ((bytesWritten != IntPtr.Zero)) {
+				Marshal.WriteInt64(bytesWritten, t_TotalWritten);
+			}
+		}
+	}
+	#endregion
+
+
+	/// -----------------
+	/// -----------------
 	#region CUlargeIntegerWrap...
 
 	[ComVisible(false)]
